The GALROTEC constants give every feature ID and section ID as a separate string, but nothing here says which sections belong to which feature. Code that walks a whole feature has to spell out its sections one by one, and a forgotten section goes unnoticed.

For the FCCSYSTEM, SSA, SSB and OCB features, the constants should state which features exist and which section IDs each one has, in a fixed order that callers cannot alter. Asking for the sections of an unknown feature ID should fail with a clear argument error. All existing constants keep their names and values. The EFCVM IDs are out of scope.

The class is a flat collection of string fields. FCCSSB holds "FCCSSB", SSAFCPMA3STATUS holds "SSAFCPMA3STATUS", and so on: each field except DBName carries the identifier it is named after and nothing more. Some of these strings name a feature and others name a section inside a feature, but both kinds have the same type and the same sort of one-line summary, so the difference exists only in the reader's head.

That matters because the relation is needed at run time. I know that DataLoggingService fetches a feature by its ID and then looks up its sections one statement at a time: four of them for FCCSYSTEM, then the same pattern for SSA. The membership of a feature is therefore written down as a run of near-identical statements in a consumer, while the place that owns the identifiers says nothing about it.

The cause is simply that the constants stop at names. If a section ID joins a feature, whoever declares it gets no hint that another file enumerates the siblings, and leaving it out there produces no compile error and no exception, only parameters that quietly never get collected. I want the grouping to live beside the identifiers, so that declaring a section and assigning it to its feature happen in the same spot.

I declare one collection per feature directly below the last ID it contains: FCCSYSTEMSECTIONS, SSASECTIONS, SSBSECTIONS and OCBSECTIONS. On top of those I put FEATUREIDS, which names the four features in order, and GetSectionIDs, which takes a feature ID and hands back its collection. With both, a consumer can loop over features and then over sections without knowing any individual name.

The tempting shortcut is to derive membership from the names, since the SSA sections all begin with "SSA". It does not hold. SSAOCBSTATUSSTRINGENABLE and SSAOCBSTATUSBATTARYENABLE also begin with "SSA", yet by their names they go with the OCB statuses, and "FCC" as a prefix would match FCCSYSTEM, which is a feature and not a section. An explicit list is longer but says exactly what is meant, so I prefer it to string matching.

The type of the collections needs some care. A public static readonly array protects only the reference; any caller could still write into element 0 and change the answer for the entire process. Array.AsReadOnly wraps the array in a ReadOnlyCollection whose public surface offers no way to replace an element, and because the array is created inline nobody else holds a reference to it. It is part of the base class library and has been for a long time, so it asks nothing special of the target framework.

Position in the file matters as well. Static field initialisers run in textual order, and these identifiers are static readonly fields rather than compile-time constants. If SSBSECTIONS stood above SSBFCPMB1, it would capture null for that entry without any warning. That is why each collection sits after its members, and why the lookup, which depends on the feature IDs and all four collections, comes last. I record the rule in a remark on the first collection, because somebody tidying the file could easily break it.

Turning the strings into const would remove the ordering hazard for the names, and would also allow a switch over feature IDs. I leave that alone. A const is copied into every assembly that references it, which is a different contract from the one these fields have today, and the grouping does not need it. The same fact explains the dictionary inside the lookup: case labels must be constants, and these fields are not.

Take "SSA" as an example. Today a consumer holding that string can fetch the feature, but the constants offer no way to get from "SSA" to its sections; it has to know to mention SSAFCPMA1, SSAFCPMA1STATUS and the rest itself. Afterwards GetSectionIDs("SSA") returns six entries, starting with "SSAFCPMA1" and "SSAFCPMA1STATUS" and ending with "SSAFCPMA3STATUS", so each pump ID is followed by its status ID.

Now take "FCC". It is a valid identifier but names a section of FCCSYSTEM, so passing it to GetSectionIDs is a mistake. The method throws an ArgumentException with the text "Unknown GALROTEC feature ID: FCC" and the parameter name featureID. Returning an empty collection would be gentler, but a loop over nothing looks just like a feature without data, which is the silent omission I am trying to get rid of. A null argument takes the same path, because I test for it before the dictionary would complain about its own key parameter.

Matching is exact and case-sensitive, since the dictionary uses the default string comparer. That agrees with the way consumers compare section IDs today, with the plain equality operator, so "ssa" is unknown to the lookup just as it would fail to match there. Being more lenient here than in the rest of the program would only move the surprise further along.

The EFCVM identifiers stay outside the grouping. They are split by side and by position, and I know that FCVMService picks a voltage section for one position together with response sections shared by a whole side. That is a selection by position rather than an enumeration of a feature, and this class has no feature ID for them that the lookup could use as a key. Forcing them in would mean inventing an identifier, which I do not want to do in a file whose strings probably match stored metadata.

The membership itself is the part I most want checked. The FCCSYSTEM and SSA groups follow from how the logging service uses them. For SSB I assume the mirror image of SSA, and for OCB the four enable statuses, two for each of the SSA and SSB prefixes; both are probably right by their names, but they should be compared with the metadata before a consumer relies on them. Existing callers are unaffected in the meantime, because no current field changes its name, type or value, and moving the logging service over to the new members can follow separately.

A test should pin the exact sequence for each of the four features, because the order is part of what is promised. It should also assert that no entry in any collection is null, which catches an initialisation-order slip, that every ID in FEATUREIDS resolves through GetSectionIDs, and that no section appears under two features. Finally it should cover the refusals: "FCC", an empty string and null must each give an ArgumentException, and writing to a returned collection through its IList interface must throw NotSupportedException.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace FendeDex.Models
 {
     /// <summary>
@@ -36,6 +40,21 @@
         /// </summary>
         public static readonly string FCCSSB = "FCCSSB";
 
+        /// <summary>
+        /// The section IDs of the FCCSYSTEM feature
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in textual order, so every section
+        /// collection in this class has to stay below the IDs it contains.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> FCCSYSTEMSECTIONS = Array.AsReadOnly(new[]
+        {
+            FCC,
+            FCCINFO,
+            FCCSSA,
+            FCCSSB
+        });
+
         #region SSA Status
         /// <summary>
         /// The SSA
@@ -72,6 +91,19 @@
         /// </summary>
         public static readonly string SSAFCPMA3STATUS = "SSAFCPMA3STATUS";
 
+        /// <summary>
+        /// The section IDs of the SSA feature
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SSASECTIONS = Array.AsReadOnly(new[]
+        {
+            SSAFCPMA1,
+            SSAFCPMA1STATUS,
+            SSAFCPMA2,
+            SSAFCPMA2STATUS,
+            SSAFCPMA3,
+            SSAFCPMA3STATUS
+        });
+
 
         /// <summary>
         /// The SSB
@@ -109,6 +141,19 @@
         public static readonly string SSBFCPMB3STATUS = "SSBFCPMB3STATUS";
 
         /// <summary>
+        /// The section IDs of the SSB feature
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SSBSECTIONS = Array.AsReadOnly(new[]
+        {
+            SSBFCPMB1,
+            SSBFCPMB1STATUS,
+            SSBFCPMB2,
+            SSBFCPMB2STATUS,
+            SSBFCPMB3,
+            SSBFCPMB3STATUS
+        });
+
+        /// <summary>
         /// The OCB
         /// </summary>
         public static readonly string OCB = "OCB";
@@ -132,6 +177,17 @@
         /// The SSBOCB status battary enable
         /// </summary>
         public static readonly string SSBOCBSTATUSBATTARYENABLE = "SSBOCBSTATUSBATTARYENABLE";
+
+        /// <summary>
+        /// The section IDs of the OCB feature
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OCBSECTIONS = Array.AsReadOnly(new[]
+        {
+            SSAOCBSTATUSSTRINGENABLE,
+            SSAOCBSTATUSBATTARYENABLE,
+            SSBOCBSTATUSSTRINGENABLE,
+            SSBOCBSTATUSBATTARYENABLE
+        });
         #endregion
 
         #region A Side
@@ -217,6 +273,47 @@
         /// The EFCVM finger status write B3
         /// </summary>
         public static readonly string EFCVMFINGERSTATUSWRITEB3 = "EFCVMFINGERSTATUSWRITEB3";
+        #endregion
+
+        #region Feature Sections
+        /// <summary>
+        /// The IDs of the features whose sections are known to <see cref="GetSectionIDs"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FEATUREIDS = Array.AsReadOnly(new[]
+        {
+            FCCSYSTEM,
+            SSA,
+            SSB,
+            OCB
+        });
+
+        /// <summary>
+        /// The section IDs by feature ID
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> SECTIONSBYFEATURE = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { FCCSYSTEM, FCCSYSTEMSECTIONS },
+            { SSA, SSASECTIONS },
+            { SSB, SSBSECTIONS },
+            { OCB, OCBSECTIONS }
+        };
+
+        /// <summary>
+        /// Gets the section IDs that belong to a feature.
+        /// </summary>
+        /// <param name="featureID">One of the IDs in <see cref="FEATUREIDS"/>.</param>
+        /// <returns>The section IDs of the feature, in a fixed order.</returns>
+        /// <exception cref="ArgumentException">The feature ID is null or unknown.</exception>
+        public static ReadOnlyCollection<string> GetSectionIDs(string featureID)
+        {
+            ReadOnlyCollection<string> sections;
+            if (featureID == null || !SECTIONSBYFEATURE.TryGetValue(featureID, out sections))
+            {
+                throw new ArgumentException("Unknown GALROTEC feature ID: " + featureID, "featureID");
+            }
+
+            return sections;
+        }
         #endregion
     }
 }
